The remittance advice solution always fills Payer from one fixed lookup list and Receiver from another. A customised solution built on it cannot point either party at a different list, or do without one, unless it takes over the field setup itself.

Let a derived solution choose the lookup column and lookup ID for each party separately. If a party has no complete lookup, it should become a plain text box that is filled in by hand, and that party's attribute and address fields should no longer be read-only. The standard solution must behave exactly as it does now.

The field setup treats the two parties as special. Payer gets ControlType.LookupList and is then tied to column "KUNNR" of lookup "CUSTOMER"; Receiver gets the same control and is tied to "BUKRS" of "COMPANY". Those four strings are literals inside the cases of SetFieldProperties, so the choice of list is fixed along with the control type and the numeric argument.

That matters because the class is public and unsealed, and SetFieldProperties is protected. Deriving from it is therefore the natural way to make a variant. Today such a variant has two poor choices. It can intercept the Payer and Receiver names itself and repeat the surrounding arguments, or it can let the base run and call ConfigureLookup a second time. I do not know that a second call cleanly replaces the first, and I do not want a variant to rest on that.

What a variant really wants to say is small: which column, which lookup ID, per party. So I give the class four protected virtual properties, PayerLookupColumn, PayerLookupId, ReceiverLookupColumn and ReceiverLookupId, whose default getters return exactly the strings used now. The cases read the properties instead of literals, and everything else about a configured party stays as it stands.

I consider settable public properties and decide against them. The class is marked Serializable and carries an XmlInclude for itself, so it is probably written out as XML somewhere, and a new public read/write property would then turn up in saved data. A new instance field would raise the same question for binary serialisation. Protected getters that return constants add no state and are not picked up by the XML serialiser.

Timing points the same way. SetFieldProperties is an override, so the base class decides when it runs, and that may well be during the base constructor. A value assigned after construction, or in the body of a derived constructor, could then arrive too late. A virtual getter that returns a constant gives the right answer at any moment. I put a warning in the class remarks that an override must not depend on state set in a constructor, because that is the one way to get this wrong.

Extra constructor parameters would suffer from the same ordering problem, and would also lengthen a signature that only some creators need. The program refers to this solution by the name "RemittanceAdviceApplication", so the class name and the way it is constructed are best left alone. How a derived solution gets registered and created is a separate matter that still has to be checked by whoever writes one.

The second half of the need is a party with no list at all. If an override returns null for the ID and nothing else changes, Payer would still be a LookupList and ConfigureLookup would receive null, which is at best a list with nothing behind it. So each party case asks first whether there is a usable lookup. If there is, it does what it does now; if not, it calls SetValidationProperties with the same true, 60, true (or 70 for Receiver) and ControlType.TextBox, and skips ConfigureLookup.

I count a lookup as usable only when both the column and the ID are non-empty. A column without an ID names no list, and an ID without a column does not say which value to take. Treating a half-filled pair as no lookup is predictable, and the property comments say so, since someone who overrides only one of the two with null should know what to expect.

Then there are the details of each party. ReceiverAttributes, PayerAttributes, ReceiverAddresses and PayerAddresses are all set up with false, 100, false and a TextBox, and are then made read-only. That makes sense while the party is picked from a list, which is probably where those details come from. Once the party is typed by hand, locking them would leave the operator no way to supply or correct them, so their read-only flag follows the party's lookup. The other arguments are untouched; what the second false means for presentation is settled in the base class and is worth checking in a real variant.

Because the four cases are identical today, I group them by party rather than by kind: the two Receiver names share one call and the two Payer names share another, both going to a small private method that takes the read-only value. I keep the party cases written out with their numeric literals instead of hiding them behind a similar method. The numbers stay in the switch, where the sequence can be read, and I need no assumption about the declared type of that parameter.

Take a field named "Payer" with no parent in the standard solution. Under the present code it gets true, 60, true, LookupList and then ConfigureLookup with "KUNNR" and "CUSTOMER". Under the new code the getters return those same two strings, the check is true, and the same two calls happen in the same order. "PayerAddresses" likewise gets false, 100, false, TextBox and ReadOnly set to true, as now.

Now take a variant whose PayerLookupId returns null. With the new code "Payer" gets true, 60, true, TextBox and no ConfigureLookup call, and "PayerAddresses" gets ReadOnly set to false. "Receiver" is still a list on "BUKRS" and "COMPANY", and "ReceiverAddresses" is still read-only, because each party is judged only by its own pair. A variant that returns "VENDOR" as the Payer ID and leaves the column alone gets a list on "KUNNR" and "VENDOR"; whether that column exists in that list is the variant's responsibility, which is why the comments ask for the two to be overridden together.

ItemsText needs a decision too. Its comment says it shares the read-only settings of the attribute and address fields, which will hold only while lookups are configured. It is a table column and belongs to neither party, so it stays read-only in every case and I reword the comment to say so. The descriptions at the top of the file and on SetFieldProperties also gain the new rule.

A test should use a small derived class that exposes SetFieldProperties. It should pin the standard result for both parties and all four detail fields first, since that is the promise to existing users. Then it should cover a replaced pair, a null ID, an empty column, and one party without a lookup beside another that has one, checking the control type and the read-only flag each time. ItemsText should be read-only in all of them.

@@ -4,7 +4,9 @@
  * channel name; the GUI constructor also passes a format interpretation list, a language and a
  * cloud flag. ConfigureEnvironment runs the base setup and then creates hotspots from the project
  * descriptor. SetFieldProperties is an override that gives each known output field, found by its
- * parent-qualified name, its validation settings and control type.
+ * parent-qualified name, its validation settings and control type. The lookup lists of Payer and
+ * Receiver come from properties that a derived solution can override. A party without a lookup list
+ * gets a text box, and its attribute and address fields are then not read-only.
  */
 namespace DalmeVia.Common
 {
@@ -21,6 +23,12 @@
     ///    CType(app,RemittanceAdviceApplication).ConfigureEnvironment(CType(doc, Project))
     /// End Sub
     /// </summary>
+    /// <remarks>
+    /// A derived solution can take Payer and Receiver from other lookup lists by overriding
+    /// PayerLookupColumn, PayerLookupId, ReceiverLookupColumn and ReceiverLookupId. The base class
+    /// may read them while it is being constructed, so an override must not depend on state that is
+    /// set in a constructor.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(RemittanceAdviceApplication))]
     public class RemittanceAdviceApplication : BCCApplication
@@ -40,6 +48,40 @@
             // Fixed text with no localisation, whichever language the GUI constructor receives.
             get { return "Remittance advice"; }
         }
+
+        /// <summary>
+        /// Lookup column for the Payer field. Override it together with PayerLookupId; if either of
+        /// them is null or empty, Payer is a text box instead of a lookup list.
+        /// </summary>
+        protected virtual String PayerLookupColumn
+        {
+            get { return "KUNNR"; }
+        }
+
+        /// <summary>
+        /// ID of the lookup that the Payer field uses, see PayerLookupColumn.
+        /// </summary>
+        protected virtual String PayerLookupId
+        {
+            get { return "CUSTOMER"; }
+        }
+
+        /// <summary>
+        /// Lookup column for the Receiver field. Override it together with ReceiverLookupId; if
+        /// either of them is null or empty, Receiver is a text box instead of a lookup list.
+        /// </summary>
+        protected virtual String ReceiverLookupColumn
+        {
+            get { return "BUKRS"; }
+        }
+
+        /// <summary>
+        /// ID of the lookup that the Receiver field uses, see ReceiverLookupColumn.
+        /// </summary>
+        protected virtual String ReceiverLookupId
+        {
+            get { return "COMPANY"; }
+        }
         
         /// <summary>
         /// Constructor
@@ -71,7 +113,8 @@
         
         /// <summary>
         /// Called with one output field at a time. The field's lookup key is its own name with its
-        /// parent's name in front, and that key picks the settings.
+        /// parent's name in front, and that key picks the settings. The settings of Payer, Receiver
+        /// and their attribute and address fields also depend on the lookup configured for the party.
         /// </summary>
         protected override void SetFieldProperties(OutputField bf)
         {
@@ -110,37 +153,41 @@
                     break;
 
                 // Payer and Receiver use lookup lists, so they also need a column and a lookup ID.
-                // Here that is "KUNNR" with "CUSTOMER", and below it is "BUKRS" with "COMPANY".
+                // Both come from the overridable properties; without them the field is a text box.
                 case "Payer":
-                    SetValidationProperties(bf, true, 60, true, ControlType.LookupList);
-                    ConfigureLookup(bf, "KUNNR", "CUSTOMER");
+                    if (HasLookup(PayerLookupColumn, PayerLookupId))
+                    {
+                        SetValidationProperties(bf, true, 60, true, ControlType.LookupList);
+                        ConfigureLookup(bf, PayerLookupColumn, PayerLookupId);
+                    }
+                    else
+                    {
+                        SetValidationProperties(bf, true, 60, true, ControlType.TextBox);
+                    }
                     break;
 
                 case "Receiver":
-                    SetValidationProperties(bf, true, 70, true, ControlType.LookupList);
-                    ConfigureLookup(bf, "BUKRS", "COMPANY");
-                    break;
-
-                // The four attribute and address fields share the same settings (false, 100,
-                // false, TextBox), and each is also made read-only after the call.
+                    if (HasLookup(ReceiverLookupColumn, ReceiverLookupId))
+                    {
+                        SetValidationProperties(bf, true, 70, true, ControlType.LookupList);
+                        ConfigureLookup(bf, ReceiverLookupColumn, ReceiverLookupId);
+                    }
+                    else
+                    {
+                        SetValidationProperties(bf, true, 70, true, ControlType.TextBox);
+                    }
+                    break;
+
+                // The four attribute and address fields share the same settings. They are
+                // read-only as long as the party they belong to has a lookup list.
                 case "ReceiverAttributes":
-                    SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
-                    bf.PresentationProperties.ReadOnly = true;
+                case "ReceiverAddresses":
+                    SetPartyDetailProperties(bf, HasLookup(ReceiverLookupColumn, ReceiverLookupId));
                     break;
 
                 case "PayerAttributes":
-                    SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
-                    bf.PresentationProperties.ReadOnly = true;
-                    break;
-
-                case "ReceiverAddresses":
-                    SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
-                    bf.PresentationProperties.ReadOnly = true;
-                    break;
-
                 case "PayerAddresses":
-                    SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
-                    bf.PresentationProperties.ReadOnly = true;
+                    SetPartyDetailProperties(bf, HasLookup(PayerLookupColumn, PayerLookupId));
                     break;
 
                 // Items is shown as a table. Its columns reach this switch as separate fields
@@ -185,13 +232,31 @@
                     SetValidationProperties(bf, false, 90, true, ControlType.TextBox);
                     break;
 
-                // ItemsText is the only item column given the read-only settings that the
-                // attribute and address fields use.
+                // ItemsText is the only item column that is read-only. Unlike the attribute and
+                // address fields it stays read-only whatever lookups are configured.
                 case "ItemsText":
                     SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
                     bf.PresentationProperties.ReadOnly = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// A lookup list can only be used if both its column and its ID are known.
+        /// </summary>
+        private static Boolean HasLookup(String lookupColumn, String lookupId)
+        {
+            return !String.IsNullOrEmpty(lookupColumn) && !String.IsNullOrEmpty(lookupId);
+        }
+
+        /// <summary>
+        /// Settings shared by the attribute and address fields of Payer and Receiver. Without a
+        /// lookup list the party is typed in by hand, so its details must be open for typing too.
+        /// </summary>
+        private void SetPartyDetailProperties(OutputField bf, Boolean readOnly)
+        {
+            SetValidationProperties(bf, false, 100, false, ControlType.TextBox);
+            bf.PresentationProperties.ReadOnly = readOnly;
+        }
     }
 }
